A tank's last weight, water and charge locks, temperature and pH are live values that can be assigned again and again while the plant runs. The tank object cannot say whether any of them has moved, so saving code must either write the whole row each time or keep its own copies to compare. Let a tank report which of these five values changed since it was last asked, cheaply enough for a polling loop. It must be safe when another thread assigns values, and a failed save must be able to hand its changes back. Columns and existing property use stay the same.

The class is the ORM's picture of one row in the table `tank`, and most of what I can see around the places I care about is a plain auto-property with a `SugarColumn` attribute. `LastWeight`, `WaterLock`, `ChargeLock`, `Temp` and `Ph` have that shape today. Assigning one stores the value and leaves no other trace, so an assignment that repeats the old number looks exactly like one that brings a new number.

That matters because these five differ in nature from a setting such as `MaxWeight`, which sits right beside `LastWeight`. A weight, a temperature or a pH is a reading, and a lock is a state that gets taken and released. I infer from the names that they are probably assigned from a loop that talks to devices. In such a loop most assignments repeat the previous value, and the expensive step is the database round trip that may follow.

When SqlSugar updates an entity without a column list, it writes every mapped non-key column. Code holding a tank that only gained a new temperature therefore has two poor choices: send the whole row, or keep a private copy of the last saved readings and compare by hand. The object that receives the assignments is the natural place to know the answer, and at the moment it discards it.

I want the tracking itself to cost almost nothing, since it sits on the assignment path. Each of the five columns gets one bit in an `int`, and the setters go through `SetLive`, which compares, stores, and marks the bit only when the value really differs. No collection is touched and nothing is allocated there. The generic constraint to `IEquatable<T>` means the comparison of an `int` or a `double` does not box.

The reporting side is `TakeLiveChanges`. It swaps the mask with zero and turns the bits it received into property names. A quiet poll gets a shared empty array, so the common case allocates nothing and the caller can skip the database altogether. When something did move, the names are what the ORM's column-limited update takes, and since these attributes set no separate column name, the property name and the column name are the same.

Take a tank whose `LastWeight` is 812.5 and whose changes have already been taken. A poll assigns 812.5 again. Under the present lines the value is stored and the caller learns nothing, so a save after it repeats the row. Under the new lines `Equals` returns true, no bit is set, and `TakeLiveChanges` returns an empty array. If the next poll assigns 813.0, the result is one name, `LastWeight`, and asking once more gives an empty array again.

I considered an event in the style of property change notification. It would allocate its arguments on each change and make every consumer build its own set of names, which is the bookkeeping I want to remove from callers. I also considered a public dirty property, but the ORM inspects public properties, so it would need an ignore attribute to keep it from becoming a column, and serialisers would pick it up too. Methods and private fields avoid both problems.

Tracking every column is another option, and I decide against it. Settings and wiring numbers are presumably edited by a person and saved rarely, so a full-row save suits them. The comment on `TakeLiveChanges` therefore says that only the live columns are reported. A caller who alters `MaxWeight` must still save the tank the ordinary way, and nothing here should suggest otherwise.

Threads need care, because one may assign readings while another saves. The setter stores the value first and marks the bit afterwards, and the taker clears the mask before the caller reads any value. If an assignment lands in between, the worst outcome is that a column is reported once more than needed. `MarkLive` uses a compare-and-exchange loop, so two setters marking different bits at the same moment cannot erase each other. I do not add a shortcut for a bit that already looks set, because a stale read there could lose a change.

Clearing on take raises the question of a save that fails. If the update throws after the names were taken, a temperature that then stays steady would never be reported again, and the row would remain wrong. `RestoreLiveChanges` accepts the array back and marks those columns, merging with anything that changed meanwhile. It ignores names outside the live set, since they have no bit to mark.

Loading deserves a thought as well. The ORM fills an entity through its setters, so a freshly read tank with `Temp` at 36.4 counts that column as changed, while a stored zero equals the field's default and does not. The first report can thus contain columns that already match the row, which costs one slightly wider update and never misses a difference. A loader that cares can take and discard the first result. The editing window looks a tank up by `Id` or creates a new `TankModel`, and both routes keep working.

Doubles have one trap: `NaN != NaN` is true, so a sensor that reports NaN on every poll would look changed forever with the plain operator. `Equals` treats two NaN values as equal, so only the first one is marked. The value is always stored, even when it compares equal, so the getters return exactly what was last assigned, as they do now, including the sign of a zero.

The rest of the contract stays put. The five properties keep their names, types and attributes, so the table definition does not move and existing reads and assignments compile as before. The private fields carry no attributes because they are not properties. On its own this makes no save faster: the saving code, which still has to be checked, must start asking for the changes and pass the names on. What this provides is the answer it needs.

A test should pin the behaviour without a database. After a take, assigning the same weight yields an empty array, and assigning a new one yields just `LastWeight`. Changing `Ph` and `WaterLock` together yields both names, with `WaterLock` first because the order follows `LiveColumns`. Repeated NaN is reported once, and restored names come back on the next take. I would also check that each name in `LiveColumns` belongs to the bit its setter marks, since that pairing depends on position and is the easiest thing to break when another live column joins.

@@ -4,9 +4,12 @@
  * the main controller, the inverters, the scale and the helper tanks. Unsigned fields hold the
  * numbers assigned to each valve and pump. Properties marked IsIgnore are not columns: SqlSugar
  * leaves them out of inserts and queries, so any related objects or group number they carry must
- * be assigned by code after loading.
+ * be assigned by code after loading. The live columns (last weight, locks, temperature and PH)
+ * also remember whether they changed, so a polling loop can save only what moved.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using SqlSugar;
 
 namespace LineData.Models
@@ -18,6 +21,26 @@
     [SugarTable("tank")]
     public class TankModel
     {
+        // One bit per live column; bit i belongs to LiveColumns[i].
+        private const int LastWeightChange = 1 << 0;
+        private const int WaterLockChange = 1 << 1;
+        private const int ChargeLockChange = 1 << 2;
+        private const int TempChange = 1 << 3;
+        private const int PhChange = 1 << 4;
+
+        private static readonly string[] LiveColumns =
+        {
+            nameof(LastWeight), nameof(WaterLock), nameof(ChargeLock), nameof(Temp), nameof(Ph)
+        };
+        private static readonly string[] NoColumns = new string[0];
+
+        private double mLastWeight;
+        private int mWaterLock;
+        private int mChargeLock;
+        private double mTemp;
+        private double mPh;
+        private int mLiveChanges;
+
         /// <summary>
         /// Identity primary key: the database generates Id when a row is inserted, and SqlSugar
         /// leaves identity columns out of the insert, so a value set beforehand is not written.
@@ -130,7 +153,11 @@
         public double MaxWeight { get; set; }
 
         [SugarColumn(IsNullable = true)]
-        public double LastWeight { get; set; }
+        public double LastWeight
+        {
+            get { return mLastWeight; }
+            set { SetLive(ref mLastWeight, value, LastWeightChange); }
+        }
 
         [SugarColumn(IsNullable = true)]
         public double WaterFly { get; set; } // 加水飞升水量
@@ -199,15 +226,91 @@
         /// the column comment.
         /// </summary>
         [SugarColumn(ColumnDescription = "加水锁", IsNullable = true)]
-        public int WaterLock { get; set; }
+        public int WaterLock
+        {
+            get { return mWaterLock; }
+            set { SetLive(ref mWaterLock, value, WaterLockChange); }
+        }
         [SugarColumn(ColumnDescription = "加料锁", IsNullable = true)]
-        public int ChargeLock { get; set; }
+        public int ChargeLock
+        {
+            get { return mChargeLock; }
+            set { SetLive(ref mChargeLock, value, ChargeLockChange); }
+        }
         /// <summary>
         /// Temp and Ph are stored as doubles with no range enforced by this class.
         /// </summary>
         [SugarColumn(ColumnDescription = "温度", IsNullable = true)]
-        public double Temp { get; set; }
+        public double Temp
+        {
+            get { return mTemp; }
+            set { SetLive(ref mTemp, value, TempChange); }
+        }
         [SugarColumn(ColumnDescription = "PH", IsNullable = true)]
-        public double Ph { get; set; }
+        public double Ph
+        {
+            get { return mPh; }
+            set { SetLive(ref mPh, value, PhChange); }
+        }
+
+        /// <summary>
+        /// Returns the names of the live columns changed since the last call and starts afresh.
+        /// Empty means there is nothing to save. Only live columns are reported; a change to any
+        /// other column still needs an ordinary save. Values filled in by a query count as changes.
+        /// </summary>
+        public string[] TakeLiveChanges()
+        {
+            int changes = Interlocked.Exchange(ref mLiveChanges, 0);
+            if (changes == 0)
+            {
+                return NoColumns;
+            }
+            var columns = new List<string>(LiveColumns.Length);
+            for (int i = 0; i < LiveColumns.Length; i++)
+            {
+                if ((changes & (1 << i)) != 0)
+                {
+                    columns.Add(LiveColumns[i]);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Hands back names from TakeLiveChanges after a failed save, so the next call reports
+        /// them again. Names that are not live columns are ignored.
+        /// </summary>
+        public void RestoreLiveChanges(string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                int index = Array.IndexOf(LiveColumns, column);
+                if (index >= 0)
+                {
+                    MarkLive(1 << index);
+                }
+            }
+        }
+
+        // Equals rather than != so that a repeated NaN does not count as a change.
+        private void SetLive<T>(ref T current, T value, int change) where T : struct, IEquatable<T>
+        {
+            bool changed = !current.Equals(value);
+            current = value;
+            if (changed)
+            {
+                MarkLive(change); // after the store, so a concurrent save cannot miss the value
+            }
+        }
+
+        private void MarkLive(int change)
+        {
+            int seen = mLiveChanges;
+            int before;
+            while ((before = Interlocked.CompareExchange(ref mLiveChanges, seen | change, seen)) != seen)
+            {
+                seen = before;
+            }
+        }
     }
 }
